The opening-bet slots do not always say what they hold. When a keypad entry is confirmed, a slot holding the pot or max value reads "100 BB" or "200 BB" instead of its translated label, and fractions follow the device's culture although the keypad text is read with a decimal point. Stepping up is also unsafe at the top: from the last preset it runs off the list, and from above it falls back to 2 BB. Slot text should depend only on the value, always with a decimal point, and stepping up should stop at the highest preset.

Each slot is described twice at the moment. `_step_4_bb_arr` holds the amount in tenths of a big blind, and `_select_idx` holds the position of that amount in `_base_option_bb_arr`, or -1 when it is not a preset. The second can always be worked out from the first, yet `updateData`, both step handlers, `CancelKeyPad`, `OnClickKeypad` and `InitialSetting` all have to keep it in step by hand. The text of a slot has the same trouble: `ShowDisplay` and `ValidateData` each have their own idea of how a value reads.

The text problem is the one a player can notice. `ShowDisplay` treats 1000 and 2000 as special and shows the translated pot and max labels. `ValidateData` knows nothing of that; once past the zero check it writes the value divided by ten followed by BB. So a slot holding 1000 that goes through `ValidateData` reads "100 BB", although any later `ShowDisplay` turns the same slot back into the pot label.

The popup calls `ValidateData` with its current keypad index, and `OnClickKeypad` leaves the slot's value alone when the keypad opens. Opening the keypad on a pot slot and closing it without typing is therefore probably enough to get the wrong text, though the exact order of calls in the popup still has to be checked. Typing 100 gets there too, because `updateData` turns it into 1000.

There is a smaller mismatch in fractions. `updateData` parses with the invariant culture, so the keypad text uses a point, while both places that format a stored value interpolate a float with the current culture. With a German culture, a typed "2.5" reads "2.5 BB" during entry and "2,5 BB" after `ValidateData`. The value is 25 in both cases, so only the text wavers.

The stepping problem sits in `OnClickPlus`. Its guard for an indexed slot tests whether the index is at least the length of the preset list, which is 9. The last valid index is 8, so a slot on 2000 passes the guard, is incremented to 9, and the following read of `_base_option_bb_arr` throws. The branch that would assign 8 only runs once the index is already out of range.

The off-list branch has a quieter fault. A typed 250 becomes 2500. The downward loop compares 2500 with 2000 first, breaks at once and leaves the index at -1, and the fallback then puts the slot on the first preset, 20. Pressing plus on the largest amount would give the smallest one. The button state that `ShowDisplay` refreshes after its loop probably keeps players away from both cases, but the handlers are public and should hold without relying on that.

I could correct the guard and the fallback separately and copy the two label checks into `ValidateData`. That would be shorter, but it keeps the duplication that let these cases drift apart. Deriving the step from the value alone makes the index unnecessary, and a single place that turns a value into text leaves no second version to forget. I prefer that, even though it reworks both handlers.

So minus becomes the largest preset strictly below the value, and plus the smallest preset strictly above it. The list is ascending, so walking it upwards and keeping the last match gives the first, and walking it downwards gives the second. Each handler starts from the end of the list it moves towards, which means a slot with nothing further in that direction lands on that end rather than on an unset result.

Ordinary steps give the same results as before. Take 33, an off-list value. Today plus sets the index down to 3, breaks at 30 and yields 35, while minus stops at 35 with index 2 and yields 30. Under the new rule the smallest preset above 33 is 35 and the largest below it is 30. A slot sitting on 30 still moves to 35 or 25, because the comparison is strict and skips the preset it already holds.

The ends are where results differ, and only going up. From 2000, plus now stays at 2000 instead of reading past the array. From 2500 it comes down to 2000 instead of 20. Going down is unchanged: 20 or anything lower gives 20, as the present fallback already does, and 2500 gives 2000. There is one tiny difference for a slot stepped up before `InitialSetting` has run, since the index array starts at zero and today's step lands on 25, where the value rule gives 20. The popup calls `InitialSetting`, so I do not expect that to matter.

For the text, a private `GetSlotLabel` takes a value and returns either a translated label or the amount formatted with the invariant culture. `ShowDisplay` and `ValidateData` both use it. With 1000, `ValidateData` then gives the pot label instead of "100 BB", and with 25 it gives "2.5 BB" under any culture. One consequence deserves to be stated plainly: a player who types 100 sees "100 BB" during entry and the pot label on confirmation. That is honest, because 1000 is what the slot holds and `ShowDisplay` already reads it as pot.

I leave the text in `updateData` as the raw keypad string. Someone halfway through "2.5" has typed "2.", and running that through the formatter would show "2 BB" and swallow the point they just entered. Its comment does need to change, since it says the slot then counts as off the preset list, and there is no such marking any more.

The keypad buffer shrinks to the value alone. `OnClickKeypad` saves it and `CancelKeyPad` puts it back before calling `ShowDisplay`, which is enough to restore the slot fully, because the next step is worked out from that value. `InitialSetting` likewise only needs to read each stored option with its default; the key it reads stays as it is, and no search through the presets has to follow. The public method signatures do not move, so the popup's calls keep compiling.

Tests should pin the step rule in both directions from 33, from a preset such as 30, from 20 and from 2000, plus the step up from 2500. For text, they should run `ValidateData` on 1000 and 2000 and expect the same strings `ShowDisplay` produces, and format 25 with a comma culture active. A last check should open the keypad on a slot at 35, type something else, cancel, and confirm that plus then gives 40, since that shows the value alone carries the whole state.

@@ -47,16 +47,8 @@
         private int[] _base_option_bb_arr = new int[9] { 20, 25, 30, 35, 40, 45, 50, 1000, 2000 };
 
         /// <summary>
-        /// Index of each slot's value in the preset list, or -1 when the value is not a preset.
-        /// </summary>
-        private int[] _select_idx = new int[4];
-
-        /// <summary>
-        /// Value and index saved by OnClickKeypad so a cancelled or empty keypad entry can restore
-        /// the slot.
-        /// </summary>
-        private int _keypad_buffer_idx = -1;
-
+        /// Value saved by OnClickKeypad so a cancelled or empty keypad entry can restore the slot.
+        /// </summary>
         private int _keypad_buffer_bb = 1000;
 
         public void PlusButtonStatus()
@@ -84,10 +76,9 @@
                 return;
             }
 
-            // Text is parsed with the invariant culture and scaled to tenths, so "2.5" gives 25;
-            // the slot then counts as off the preset list.
+            // Text is parsed with the invariant culture and scaled to tenths, so "2.5" gives 25.
+            // The slot echoes the text as typed until ValidateData shows the stored value.
             _step_4_bb_arr[vop_idx] = Mathf.RoundToInt(float.Parse(pop_str, CultureInfo.InvariantCulture) * 10f);
-            _select_idx[vop_idx] = -1;
             _custom_opening_texts[vop_idx].text = $"{pop_str} BB";
             MinusButtonStatus();
             PlusButtonStatus();
@@ -95,38 +86,18 @@
 
         public void OnClickMinus(int vop_idx)
         {
-            // For a slot off the list, the loop keeps the last preset below the value: 33 stops at
-            // 35, leaving index 2 (30). A value of 20 or less breaks at once, leaves -1 and falls
-            // back to the first preset.
-            if (_select_idx[vop_idx] == -1)
-            {
-                for (int i = 0; i < _base_option_bb_arr.Length; i++)
+            // Moves to the largest preset below the value, on the list or off it: 35 and 33 both
+            // give 30. A value of 20 or less has none below it and rests on the first preset.
+            int target = _base_option_bb_arr[0];
+            for (int i = 0; i < _base_option_bb_arr.Length; i++)
+            {
+                if (_base_option_bb_arr[i] < _step_4_bb_arr[vop_idx])
                 {
-                    if (_step_4_bb_arr[vop_idx] <= _base_option_bb_arr[i])
-                    {
-                        break;
-                    }
-
-                    _select_idx[vop_idx] = i;
+                    target = _base_option_bb_arr[i];
                 }
             }
-            else if (_select_idx[vop_idx] <= 0)
-            {
-                _select_idx[vop_idx] = 0;
-            }
-            else
-            {
-                _select_idx[vop_idx] -= 1;
-            }
-
-            if (_select_idx[vop_idx] != -1)
-            {
-                _step_4_bb_arr[vop_idx] = _base_option_bb_arr[_select_idx[vop_idx]];
-            }
-            else
-            {
-                _step_4_bb_arr[vop_idx] = _base_option_bb_arr[0];
-            }
+
+            _step_4_bb_arr[vop_idx] = target;
 
             ShowDisplay();
         }
@@ -140,20 +111,18 @@
                 return;
             }
 
-            _custom_opening_texts[vop_idx].text = $"{_step_4_bb_arr[vop_idx] / 10f} BB";
+            _custom_opening_texts[vop_idx].text = GetSlotLabel(_step_4_bb_arr[vop_idx]);
         }
 
         public void CancelKeyPad(int vop_idx)
         {
             _step_4_bb_arr[vop_idx] = _keypad_buffer_bb;
-            _select_idx[vop_idx] = _keypad_buffer_idx;
             ShowDisplay();
         }
 
         public void OnClickKeypad(int vop_idx)
         {
             _keypad_buffer_bb = _step_4_bb_arr[vop_idx];
-            _keypad_buffer_idx = _select_idx[vop_idx];
             _betting_pop.OnClick(false, vop_idx);
         }
 
@@ -162,24 +131,32 @@
             _select_objs[vop_idx].SetActive(active);
         }
 
+        /// <summary>
+        /// Text for a slot value in tenths of a BB, the same however the value was set.
+        /// </summary>
+        private string GetSlotLabel(int bb_value)
+        {
+            // The two values at the top of the list show translated labels instead of a BB
+            // amount.
+            if (bb_value == 1000)
+            {
+                return Singleton2<LocalizationManager>.Instance.Translate("label_preset_pot");
+            }
+
+            if (bb_value == 2000)
+            {
+                return Singleton2<LocalizationManager>.Instance.Translate("label_preset_max");
+            }
+
+            // Same culture as the keypad parsing in updateData, so 25 always reads "2.5 BB".
+            return $"{(bb_value / 10f).ToString(CultureInfo.InvariantCulture)} BB";
+        }
+
         public void ShowDisplay()
         {
             for (int i = 0; i < _step_4_bb_arr.Length; i++)
             {
-                // The two values at the top of the list show translated labels instead of a BB
-                // amount.
-                if (_step_4_bb_arr[i] == 1000)
-                {
-                    _custom_opening_texts[i].text = Singleton2<LocalizationManager>.Instance.Translate("label_preset_pot");
-                }
-                else if (_step_4_bb_arr[i] == 2000)
-                {
-                    _custom_opening_texts[i].text = Singleton2<LocalizationManager>.Instance.Translate("label_preset_max");
-                }
-                else
-                {
-                    _custom_opening_texts[i].text = $"{_step_4_bb_arr[i] / 10f} BB";
-                }
+                _custom_opening_texts[i].text = GetSlotLabel(_step_4_bb_arr[i]);
             }
 
             MinusButtonStatus();
@@ -191,16 +168,6 @@
             for (int i = 0; i < _step_4_bb_arr.Length; i++)
             {
                 _step_4_bb_arr[i] = IntSetting.ReadOptionInt($"custom_bet_bb_value_{i}", _view_bb_arr[i]);
-                _select_idx[i] = -1;
-                for (int j = 0; j < _base_option_bb_arr.Length; j++)
-                {
-                    // A stored value that matches a preset gets its index, so plus and minus step
-                    // from it.
-                    if (_step_4_bb_arr[i] == _base_option_bb_arr[j])
-                    {
-                        _select_idx[i] = j;
-                    }
-                }
             }
 
             ShowDisplay();
@@ -217,37 +184,18 @@
 
         public void OnClickPlus(int vop_idx)
         {
-            // For a slot off the list, the downward loop keeps the smallest preset above the
-            // value: 33 stops at 30 after setting index 3, giving 35.
-            if (_select_idx[vop_idx] == -1)
-            {
-                for (int num = _base_option_bb_arr.Length - 1; num >= 0; num--)
+            // Moves to the smallest preset above the value, on the list or off it: 30 and 33 both
+            // give 35. A value of 2000 or more has none above it and rests on the last preset.
+            int target = _base_option_bb_arr[_base_option_bb_arr.Length - 1];
+            for (int i = _base_option_bb_arr.Length - 1; i >= 0; i--)
+            {
+                if (_base_option_bb_arr[i] > _step_4_bb_arr[vop_idx])
                 {
-                    if (_step_4_bb_arr[vop_idx] >= _base_option_bb_arr[num])
-                    {
-                        break;
-                    }
-
-                    _select_idx[vop_idx] = num;
+                    target = _base_option_bb_arr[i];
                 }
             }
-            else if (_select_idx[vop_idx] >= _base_option_bb_arr.Length)
-            {
-                _select_idx[vop_idx] = 8;
-            }
-            else
-            {
-                _select_idx[vop_idx]++;
-            }
-
-            if (_select_idx[vop_idx] != -1)
-            {
-                _step_4_bb_arr[vop_idx] = _base_option_bb_arr[_select_idx[vop_idx]];
-            }
-            else
-            {
-                _step_4_bb_arr[vop_idx] = _base_option_bb_arr[0];
-            }
+
+            _step_4_bb_arr[vop_idx] = target;
 
             ShowDisplay();
         }
